The certificate checks in GeneralSslClient rest on bare numbers and strings: status masks, a key usage mask, extended-usage OIDs and a repeated hostname sentinel. The translation from validation status to acceptance is a run of nine near-identical tests whose order decides the verdict, yet nothing there says what each group means or why it sits where it does. I want those values to carry meaning and the precedence to be readable as a whole, so the next status bit can be placed with confidence. Every verdict, status value and accepted usage must stay exactly as it is today.

The status translation is the heart of this. It takes the status as a long and tests it against nine masks in turn, returning at the first one that matches and falling back to Other at the end. Each test is four lines of identical shape, and the only information in each is a decimal number and an acceptance value. To learn the precedence I have to scroll through more than forty lines and remember numbers such as 65568 and 1103806595072 as I go.

The same status vocabulary is also written by hand in the validation routine. A missing issuer produces (ValidationStatus)65536L, a failed stapled response sets the status with 64L or'ed in, and a usage failure sets 16L. Nothing ties those numbers to the masks, although they overlap: 65568 is 65536 plus 32, and 16777280 is 16777216 plus 64. Someone changing one side has no hint that the other side exists.

So I want one set of named constants that both sides use. The two combined masks are built from the single bits the validation code writes: UnknownAuthorityMask is IncompleteChainBit | 32L, and RevocationUnknownMask is RevocationUnknownBit | 16777216L. The relation then stands in the source and the compiler does the arithmetic. All of them are private constants, so nothing outside the class can come to depend on them.

I name the bits only after what this class shows about them. 65536 is what gets used when there is no issuer to verify against, so IncompleteChainBit is fair. 4 leads to Revoked and 1 leads to Expired, so those names follow. For 32 and 16777216 I have only the group they fall in, so they stay as literals inside the masks. ValidationStatus probably has members of its own for some of these, but which ones, and whether they line up exactly, would have to be checked first. The masks work on long values anyway, so long constants fit without extra casts.

For the translation itself, naming the masks and keeping nine if statements would be the smaller step. I prefer an ordered table, because the thing a maintainer needs to see is the order. With one row per group, the whole precedence fits in nine adjacent lines, and adding a bit means choosing a row instead of copying a block. A small private struct with a mask and an acceptance is enough to hold a row. A dictionary would be wrong here, since it promises no order and the order is the rule.

The row that is easiest to lose is the one for 1103806595072. It returns Other, and the fallback also returns Other, so it looks redundant. It is not, because it sits ahead of bit 16 and the revocation group. Take a status of 1099511627792, which is 2 to the 40th plus 16. Today the test for 1103806595072 matches first and the answer is Other. Without that row the usage bit would match and the answer would become Bad. I keep the row in place and say why in a comment on the table.

Bad also appears twice, once for bit 8 and once for bit 16, with the hostname, expiry and Other groups in between. Merging the two into one mask of 24 would be tidy and would change results. A status of 17, meaning bits 16 and 1, gives Expired today because the test for 1 comes before the test for 16. A merged mask in the earlier position would give Bad. The table therefore has two rows with the same acceptance, which is unusual but correct.

A plain case shows the two forms agree. For status 5 the present tests compute 5 & 65568, which is 0, then 5 & 4, which is 4, and return Revoked. The loop reads the first row with the same mask of 65568, gets 0, reads the second row with mask 4, and returns Revoked. For status 2 every mask gives 0 both ways and the fallback returns Other. A zero status matches no group in either form, so whatever deals with zero ahead of this point keeps that job.

In the stapled-response path the values written are unchanged too. With no issuer, responseStatus is 65536 and the status handed to SetStatus is 65536 | 64, or 65600. With the names in place it is IncompleteChainBit | RevocationUnknownBit, still 65600, and the result assigned beside it is still BadStatusResponse. The comment there speaks of bit 64, so it should speak of the name instead, and the usage comment that says status 16 needs the same treatment.

The usage helpers have the same weakness in another form. The extended-usage test picks between two OIDs by isServer and adds a third, and its comment can only call them the OID picked by isServer and the fixed second OID. These are standard identifiers: 1.3.6.1.5.5.7.3.2 is client authentication, 1.3.6.1.5.5.7.3.1 is server authentication, and 2.5.29.37.0 stands for any usage. Once named, the choice explains itself: a server end expects a client certificate and the other way round. That is worth making plain, because at first sight the pairing looks reversed.

For key usage I name the mask 168 as a whole, TlsKeyUsageMask, and leave its parts alone. The test asks whether at least one of its bits is set, and the constant says that much. A key usage of 32 gives 32 and passes, while 64 gives 0 and fails, before and after. The constant is an int because the key usage is cast to int at that point.

The hostname check compares with the literal "<unknown>" although MissingHostname already holds that text. Using the constant there cannot change the comparison, and it removes the chance that the sentinel is altered in one place only. It belongs to the same clean-up: a value with a meaning should be reached through its name.

There is little runtime risk. The constants are folded at compile time, and the table is a static readonly array that is built once and read only when a nonzero status needs translating. The loop makes at most nine comparisons, as the present tests do. The array is private and nothing here writes to it, so sharing it between connections is safe.

A test should pin the translation with literal numbers, not with the new names, so that a wrong constant gets caught. I would cover each of the twelve grouped bits alone: 1, 4, 8, 16, 32, 64, 65536, 16777216, 2147483648, 4294967296, 137438953472 and 1099511627776. Then come the pairs where order matters, above all 5 giving Revoked, 17 giving Expired and 1099511627792 giving Other, plus an ungrouped bit such as 2. For the usage helpers, a list holding only the client OID should match when isServer is true and not when it is false, and a list holding 2.5.29.37.0 should match in both cases.

@@ -26,6 +26,30 @@
 		/// </summary>
 		internal const string MissingHostname = "<unknown>";
 
+		// Single validation status bits. InternalOnValidate sets some of them itself, and
+		// MapStatus translates all of them.
+		private const long ExpiredBit = 1L;
+		private const long RevokedBit = 4L;
+		private const long BadCertificateBit = 8L;
+		private const long WrongUsageBit = 16L;
+		private const long RevocationUnknownBit = 64L;
+		private const long IncompleteChainBit = 65536L;
+		private const long UnknownErrorBit = 2147483648L;
+		private const long HostnameMismatchBit = 137438953472L;
+
+		// Groups of validation status bits that share one acceptance. No bit is in two groups.
+		private const long UnknownAuthorityMask = IncompleteChainBit | 32L;
+		private const long RevocationUnknownMask = RevocationUnknownBit | 16777216L;
+		private const long OtherMask = 1103806595072L;
+
+		// Key usage bits of which a TLS certificate needs at least one.
+		private const int TlsKeyUsageMask = 168;
+
+		// Extended-usage OIDs that are accepted in a TLS certificate.
+		private const string ServerAuthenticationUsage = "1.3.6.1.5.5.7.3.1";
+		private const string ClientAuthenticationUsage = "1.3.6.1.5.5.7.3.2";
+		private const string AnyUsage = "2.5.29.37.0";
+
 		/// <summary>
 		/// Private constructor on an abstract class, so no instance can exist and only the static
 		/// members are used.
@@ -51,7 +75,7 @@
 			{
 				hostname = null;
 			}
-			else if (hostname == null || hostname == "<unknown>")
+			else if (hostname == null || hostname == MissingHostname)
 			{
 				if ((flags & ValidationOptions.AllowMissingHostname) == 0)
 				{
@@ -100,15 +124,15 @@
 				// Without an issuer a fixed nonzero status is used, so the stapled response counts
 				// as failed.
 				ValidationStatus responseStatus = (object)issuer == null
-					? (ValidationStatus)65536L
+					? (ValidationStatus)IncompleteChainBit
 					: stapledResponse.Verify(issuer, validationTime, true, null);
 
 				if (responseStatus != 0)
 				{
 					result = TlsCertificateAcceptance.BadStatusResponse;
-					// vc is marked invalid with the response's status bits plus bit 64, which is
-					// what the log entry below reports.
-					vc.SetStatus(false, (long)responseStatus | 64L);
+					// vc is marked invalid with the response's status bits plus
+					// RevocationUnknownBit, which is what the log entry below reports.
+					vc.SetStatus(false, (long)responseStatus | RevocationUnknownBit);
 				}
 				else
 				{
@@ -136,12 +160,12 @@
 				if ((object)leaf != null && !CheckUsage(leaf, isServer, usageCheck))
 				{
 					// An earlier failure keeps its own result; the usage failure still marks vc
-					// invalid with status 16.
+					// invalid with WrongUsageBit.
 					if (vc.Valid)
 					{
 						result = TlsCertificateAcceptance.UsageMismatch;
 					}
-					vc.SetStatus(false, 16L);
+					vc.SetStatus(false, WrongUsageBit);
 				}
 			}
 
@@ -204,16 +228,17 @@
 				return null;
 			}
 
-			// True when the list holds either the OID picked by isServer or the fixed second OID.
-			return ArrayUtil.IndexOfAny<string>(usages,
-				new string[] { isServer ? "1.3.6.1.5.5.7.3.2" : "1.3.6.1.5.5.7.3.1", "2.5.29.37.0" }) >= 0;
+			// The certificate belongs to the peer, so a server end expects client authentication
+			// and a client end expects server authentication. AnyUsage suits both.
+			string peerUsage = isServer ? ClientAuthenticationUsage : ServerAuthenticationUsage;
+			return ArrayUtil.IndexOfAny<string>(usages, new string[] { peerUsage, AnyUsage }) >= 0;
 		}
 
 		private static bool CheckKeyUsage(Certificate cert)
 		{
-			// True when at least one bit of mask 168 is set in the key usage; a certificate with
-			// none of them fails.
-			return ((int)cert.GetKeyUsage() & 168) != 0;
+			// True when at least one bit of TlsKeyUsageMask is set in the key usage; a certificate
+			// with none of them fails.
+			return ((int)cert.GetKeyUsage() & TlsKeyUsageMask) != 0;
 		}
 
 		private static CertificateChain GetIssuers(CertificateChain chain)
@@ -242,52 +267,43 @@
 
 			long value = (long)status;
 
-			if ((value & 65568L) != 0L)
-			{
-				return TlsCertificateAcceptance.UnknownAuthority;
-			}
-
-			if ((value & 4L) != 0L)
-			{
-				return TlsCertificateAcceptance.Revoked;
-			}
-
-			if ((value & 2147483648L) != 0L)
-			{
-				return TlsCertificateAcceptance.UnknownError;
-			}
-
-			if ((value & 8L) != 0L)
-			{
-				return TlsCertificateAcceptance.Bad;
-			}
-
-			if ((value & 137438953472L) != 0L)
-			{
-				return TlsCertificateAcceptance.HostnameMismatch;
-			}
-
-			if ((value & 1L) != 0L)
-			{
-				return TlsCertificateAcceptance.Expired;
-			}
-
-			if ((value & 1103806595072L) != 0L)
-			{
-				return TlsCertificateAcceptance.Other;
-			}
-
-			if ((value & 16L) != 0L)
-			{
-				return TlsCertificateAcceptance.Bad;
-			}
-
-			if ((value & 16777280L) != 0L)
-			{
-				return TlsCertificateAcceptance.RevocationUnknown;
+			foreach (StatusRule rule in StatusRules)
+			{
+				if ((value & rule.Mask) != 0L)
+				{
+					return rule.Acceptance;
+				}
 			}
 
 			return TlsCertificateAcceptance.Other;
+		}
+
+		// The rules of MapStatus in order of precedence; the first matching mask wins. OtherMask
+		// needs its own row although unmatched bits give Other as well, because it has to win
+		// over the usage and revocation rows below it.
+		private static readonly StatusRule[] StatusRules = new StatusRule[]
+		{
+			new StatusRule(UnknownAuthorityMask, TlsCertificateAcceptance.UnknownAuthority),
+			new StatusRule(RevokedBit, TlsCertificateAcceptance.Revoked),
+			new StatusRule(UnknownErrorBit, TlsCertificateAcceptance.UnknownError),
+			new StatusRule(BadCertificateBit, TlsCertificateAcceptance.Bad),
+			new StatusRule(HostnameMismatchBit, TlsCertificateAcceptance.HostnameMismatch),
+			new StatusRule(ExpiredBit, TlsCertificateAcceptance.Expired),
+			new StatusRule(OtherMask, TlsCertificateAcceptance.Other),
+			new StatusRule(WrongUsageBit, TlsCertificateAcceptance.Bad),
+			new StatusRule(RevocationUnknownMask, TlsCertificateAcceptance.RevocationUnknown)
+		};
+
+		private struct StatusRule
+		{
+			public readonly long Mask;
+			public readonly TlsCertificateAcceptance Acceptance;
+
+			public StatusRule(long mask, TlsCertificateAcceptance acceptance)
+			{
+				Mask = mask;
+				Acceptance = acceptance;
+			}
 		}
 
 		internal static string GetAcceptanceMessage(TlsCertificateAcceptance acceptance, string party, CertificateChain chain, string detail)
